When the options name a DirectX audio device, the player quietly replaces that name with the resolved device, or with an empty string if nothing matches. Afterwards the host cannot tell which device was asked for or whether playback fell back to the default output. It also has no way to find out which device names it could ask for. Users therefore have to guess strings for DirectxAudioDevice. The player should report the requested name, the resolved name and whether a fallback happened. It should also list the available DirectX output device descriptions, so a host can show a device picker.

In the constructor, a non-empty options.DirectxAudioDevice is overwritten in place with whatever ResolveAudioDevice returns. The comment there already says it: if no device matches, the value becomes an empty string. After that line runs, the only copy of the name the user typed is gone. A host that wants to report "your headset was not found, using the default output" has nothing to compare against. The options object now holds either a native device identifier or an empty string, and the player exposes neither.

The second gap is discovery. ResolveAudioDevice matches the requested name against device descriptions with Contains, so the value a user has to supply is a description or part of one. Nothing public enumerates those descriptions. The resolver walks exactly the list a host would need, but it only logs the entries that match and throws the rest away. Anyone configuring the option has to know the exact device strings in advance.

I want to address both halves together, because they are one feature: letting a host pick and verify the DirectX audio device. It needs three read-only values and one listing method. RequestedAudioDevice is the name from the options before resolution. ResolvedAudioDevice is what the constructor stored back into the options. IsAudioDeviceFallback is true only when something was requested and the resolved value is empty. GetAudioOutputDevices returns the description strings that the resolver would search.

For the stored names, I considered reading options.DirectxAudioDevice live in a property instead of keeping a copy. That would drift if the host mutated the options object later, and it would still lose the requested name. Two private string fields, assigned on either side of the existing ResolveAudioDevice call, capture both values at the moment the choice is made. They stay null when no device was requested, because the assignments sit inside the existing IsNullOrEmpty branch. So a player built without a device reports null for both names and false for the fallback flag. That is correct: nothing was requested, so nothing fell back.

Here are two examples with the new lines in place. Suppose the options ask for "Speakers" and the native descriptions are "Speakers (A)" and "Speakers (B)". The resolver keeps the later match, so options.DirectxAudioDevice becomes the Device of B, exactly as today. RequestedAudioDevice is "Speakers", ResolvedAudioDevice is B's device string, and IsAudioDeviceFallback is false. GetAudioOutputDevices returns "Speakers (A)" and "Speakers (B)" in native order. Now suppose the options ask for "Headset" and nothing matches. Today the options end up holding "" and the word "Headset" survives nowhere, not even in a log line. With the new fields, RequestedAudioDevice is "Headset", ResolvedAudioDevice is "", and IsAudioDeviceFallback is true.

The listing method has to query the same module the resolver queries, or its answers would mislead the user. The resolver keeps its candidate pairs in a local array: "directsound" is matched against the module name, and "directx" is the device-list query. Copying that array into a second method invites the two to diverge. I am moving the pair into one static readonly field and having ResolveAudioDevice take its local candidates from it. The local variable name stays, so the rest of the resolver reads and behaves exactly as before.

I also considered refactoring ResolveAudioDevice to call a shared walker and then filter. That would touch its error paths and log messages, and ResolveFilterName and ResolveVideoOutput follow the same shape with their own tables. I do not want to change the resolver's observable behaviour or its log text for this feature. So the listing method walks the lists itself, mirroring the resolver's loop structure while sharing only the candidate table.

In one respect the listing deliberately matches the resolver. It walks every output module to the end, and a later matching module supplies the device list. That way the descriptions it returns are the ones the resolver would search when several modules contain "directsound". It differs in cleanup. When a later match replaces the list, the earlier device list is released first rather than dropped. The whole body also sits inside a try whose finally frees the output list, the device list and the temporary instance on every path, including the path where no device list was found. For the instance it uses ReleaseInstanceHandle, the same release call the resolver uses for its own temporary instance.

For the device entries, I skip any with a null or empty Description. The resolver calls Contains on Description directly. For a listing meant to feed a picker, though, an unnamed entry is useless, and a null would be a trap for the caller. When no module matches, deviceList stays zero, the device walk starts with a zero Next and does nothing, and the method returns an empty array rather than null. That matches LatestFrame's habit of returning an empty array instead of null.

The new public members are additions only. The constructor signature that MediaPlayer uses is unchanged, and options.DirectxAudioDevice still receives the resolved value before GetOptions is called. The resolver's candidate values, order and stride are unchanged. The existing constructor comment becomes incomplete, so I extend it to say that both names are kept. The new members get summaries in the file's usual style. The static field is declared at field level with tab indentation like its neighbours, and List<string> needs no new import because System.Collections.Generic is already imported.

GetAudioOutputDevices is an instance method because it needs nativeApi, and nativeApi only exists after the constructor has built the bridge. The constructor throws before that point when InstanceId is negative. A host that wants a picker therefore calls it on a constructed player and rebuilds the player with the chosen description. That seems acceptable for a device-selection screen, and it avoids inventing a second way to load the bridge.

A test should pin down the three state combinations: no device requested gives null, null and false; a matching request gives the requested name, a non-empty resolved name and false; a non-matching request gives the requested name, an empty string and true. For the listing, a test with a fake module list that has no "directsound" module should get an empty array and still see every release call made. A fake list where two modules match should get the descriptions of the second module, with the first module's device list released exactly once.

One more case needs checking. CreateInstance(null) could return zero. The resolver already passes that value straight to GetAudioOutputList without checking, and I keep the same assumption. The bridge probably returns a zero list for a zero instance, in which case the listing simply comes back empty. This still has to be checked against the bridge, but it is no worse than the resolver's path.

@@ -77,6 +77,22 @@
 	private LogDispatcher eventBinding;
 	private MediaEventDispatcher playerEventSource;
 	private VlcOptions options;
+	/// <summary>
+	/// The DirectX audio device name as given in the options, and the name the constructor resolved
+	/// it to. Both stay null when no device was requested. The resolved name is empty when nothing
+	/// matched and the default device is used.
+	/// </summary>
+	private string requestedAudioDevice;
+	private string resolvedAudioDevice;
+	/// <summary>
+	/// Module-name and device-list query pairs shared by ResolveAudioDevice and
+	/// GetAudioOutputDevices, so both look at the same devices.
+	/// </summary>
+	private static readonly string[] DirectxAudioCandidates = new string[]
+	{
+		"directsound",
+		"directx"
+	};
 	private MediaSettings mediaStatistics;
 	private string[] mediaOptions;
 	private Texture2D videoTexture;
@@ -299,6 +315,41 @@
         }
     }
 
+	/// <summary>
+	/// The DirectxAudioDevice value from the options before it was resolved, or null when none was
+	/// requested.
+	/// </summary>
+	public string RequestedAudioDevice
+    {
+        get
+        {
+            return requestedAudioDevice;
+        }
+    }
+
+	/// <summary>
+	/// The device name that ResolveAudioDevice produced for RequestedAudioDevice. It is empty when
+	/// no description matched, and null when no device was requested.
+	/// </summary>
+	public string ResolvedAudioDevice
+    {
+        get
+        {
+            return resolvedAudioDevice;
+        }
+    }
+
+	/// <summary>
+	/// True when a device was requested but none matched, so playback uses the default device.
+	/// </summary>
+	public bool IsAudioDeviceFallback
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(requestedAudioDevice) && string.IsNullOrEmpty(resolvedAudioDevice);
+        }
+    }
+
 	public int Volume2
     {
         get
@@ -421,8 +472,11 @@
             if (!string.IsNullOrEmpty(options.DirectxAudioDevice))
             {
                 // The device name is replaced before GetOptions is called. If no device matches,
-                // it becomes an empty string.
+                // it becomes an empty string. The requested and resolved names are both kept for
+                // RequestedAudioDevice and ResolvedAudioDevice.
+                requestedAudioDevice = options.DirectxAudioDevice;
                 options.DirectxAudioDevice = ResolveAudioDevice(options.DirectxAudioDevice);
+                resolvedAudioDevice = options.DirectxAudioDevice;
             }
             nativeApi.ApplyVerticalFlip(options.FlipVertically);
             if (options.AudioOutputs != null && options.AudioOutputs.Length > 0)
@@ -598,11 +652,7 @@
 	/// </summary>
 	private string ResolveAudioDevice(string deviceName)
     {
-        string[] candidates = new string[]
-        {
-            "directsound",
-            "directx"
-        };
+        string[] candidates = DirectxAudioCandidates;
         IntPtr instance = nativeApi.CreateInstance(null);
         IntPtr outputList = nativeApi.GetAudioOutputList(instance);
         IntPtr deviceList = IntPtr.Zero;
@@ -671,6 +721,76 @@
             Debug.Log("GetAudioDevice: Can't find audio output device - switched to Default");
         }
         return result;
+    }
+
+	/// <summary>
+	/// Lists the descriptions of the DirectX audio output devices in native order, so a host can
+	/// offer them as DirectxAudioDevice values. ResolveAudioDevice matches against the same
+	/// descriptions. Every output module is walked, and the last matching one supplies the device
+	/// list. Entries without a description are skipped. The result is an empty array when no device
+	/// list is found. The temporary instance and every native list are released on all paths.
+	/// </summary>
+	public string[] GetAudioOutputDevices()
+    {
+        List<string> descriptions = new List<string>();
+        IntPtr instance = nativeApi.CreateInstance(null);
+        IntPtr outputList = IntPtr.Zero;
+        IntPtr deviceList = IntPtr.Zero;
+        try
+        {
+            outputList = nativeApi.GetAudioOutputList(instance);
+            NativeModuleEntry output = new NativeModuleEntry
+            {
+                Next = outputList,
+                Description = null,
+                Name = null
+            };
+            while (output.Next != IntPtr.Zero)
+            {
+                output = (NativeModuleEntry)Marshal.PtrToStructure(output.Next, typeof(NativeModuleEntry));
+                for (int i = 0; i < DirectxAudioCandidates.Length; i += 2)
+                {
+                    if (output.Name.Contains(DirectxAudioCandidates[i]))
+                    {
+                        // A later matching module replaces the list, so the earlier one is
+                        // released first.
+                        if (deviceList != IntPtr.Zero)
+                        {
+                            nativeApi.ReleaseAudioOutputDeviceList(deviceList);
+                        }
+                        deviceList = nativeApi.QueryAudioOutputDevices(instance, DirectxAudioCandidates[i + 1]);
+                        break;
+                    }
+                }
+            }
+            NativeDeviceEntry device = new NativeDeviceEntry
+            {
+                Next = deviceList,
+                Description = null,
+                Device = null
+            };
+            while (device.Next != IntPtr.Zero)
+            {
+                device = (NativeDeviceEntry)Marshal.PtrToStructure(device.Next, typeof(NativeDeviceEntry));
+                if (!string.IsNullOrEmpty(device.Description))
+                {
+                    descriptions.Add(device.Description);
+                }
+            }
+        }
+        finally
+        {
+            if (outputList != IntPtr.Zero)
+            {
+                nativeApi.FreeAudioOutputList(outputList);
+            }
+            if (deviceList != IntPtr.Zero)
+            {
+                nativeApi.ReleaseAudioOutputDeviceList(deviceList);
+            }
+            nativeApi.ReleaseInstanceHandle(instance);
+        }
+        return descriptions.ToArray();
     }
 
 	/// <summary>
